The sorting test for group-by only looks at the rows of the first call, which covers part of the files. The final totals that Continue returns are never checked for order. Continue results are also never checked for keeping the columns the query asked for. A sort or column list that is lost after the first call would go unnoticed. Both should be checked through to the end of each query.

In `RowsAreSortedByTheRulesInOrder` the local `Sorted` helper issues a single `GroupBy/Start` call and returns its `Rows`. All three ordering assertions therefore run against the first call only. By the first test's own comment, that call covers ten of the twelve files. The test never asks for `Continue`, so it says nothing about whether the final, complete rows still honour the `orderby` rules. A service that sorts the first batch but merges the remaining files back in insertion order or key order would pass. The complete result is what a client ends up showing. In `GroupsCountAndAggregateOverCalls`, the only test that follows a query to `Done`, the `Columns` list is asserted after `Start` but not after `Continue`.

I could add a separate test that runs one ordered query through `Continue`. Changing `Sorted` itself covers every rule already listed at no extra cost. It can return both the first-call rows and the final rows, and assert `Done` is false after `Start` and true after `Continue`, as the first test does. Each case then pins both stages, and the expected values stay beside the comments that derive them. Returning a two-element string array keeps each case to one assertion and compares both stages at once. For the first test, one more `Columns` assertion after `Continue` completes the picture. It probably returns the same fields as `Start`, since the test already reads `Rows` and `Done` from it.

The new values follow from the data. With `where=ms` and `count:asc`, the first call gives b with 10 lines, 50 ms and max 5, then a with 20 lines, 200 ms and max 10. That stays as today. The final rows become b with 12, 60.0 and 5.0, then a with 24, 240.0 and 10.0. For `sum(ms):desc` the same two final rows appear with a first. For the phrase "10:00" or POST, each file adds one line for a (10 ms) and one for b (5 ms). After twelve files both users count 12, a sums to 120.0 and b to 60.0. So the `user:desc` tie-break must still put b before a in the final rows.

I checked that "10:00" matches no other line across all twelve files. Lines at 11:00:10 or 12:00:10 contain "00:10" but never "10:00". The final tie therefore really is 12 against 12. Every comment that speaks of counts in the first call now also states the final figures, so none of them become untrue. The two refused `orderby` requests stay exactly as they are. They are issued directly, not through `Sorted`, so the two-call expectation does not touch them.

Nothing outside the test changes. No check is loosened. The existing first-call strings stay as the first element of each expected pair.

@@ -52,8 +52,9 @@
             Assert.Equal("[[\"a\",20,200.0,10.0],[\"b\",10,50.0,5.0]]", Rows(groupBy));
             Assert.False((bool)groupBy["Done"]);
             groupBy = service.Api("GET", "GroupBy/Continue?groupbyid=" + groupBy["GroupById"], token);
-            // Continue adds the last two files, bringing the totals to 24 and 12 lines and 240 and
-            // 60 ms.
+            // Continue keeps the columns of the Start call and adds the last two files, bringing
+            // the totals to 24 and 12 lines and 240 and 60 ms.
+            Assert.Equal(new[] { "user", "count", "sum(ms)", "max(ms)" }, groupBy["Columns"].Values<string>());
             Assert.Equal("[[\"a\",24,240.0,10.0],[\"b\",12,60.0,5.0]]", Rows(groupBy));
             Assert.True((bool)groupBy["Done"]);
         }
@@ -61,15 +62,26 @@
         [Fact]
         public void RowsAreSortedByTheRulesInOrder()
         {
-            string Sorted(string where, string orderBy) => Rows(service.Api("GET", "GroupBy/Start?database=app&where=" + where + "&select=user&orderby=" + orderBy + Sum, token));
-            // count:asc puts b (10 lines) before a (20 lines), and sum(ms):desc puts a (200 ms)
-            // first.
-            Assert.Equal("[[\"b\",10,50.0,5.0],[\"a\",20,200.0,10.0]]", Sorted("ms", "count:asc"));
-            Assert.Equal("[[\"a\",20,200.0,10.0],[\"b\",10,50.0,5.0]]", Sorted("ms", "sum(ms):desc"));
+            // Each query is followed to its end, so the order is checked both on the rows of the
+            // first call and on the totals that Continue returns.
+            string[] Sorted(string where, string orderBy)
+            {
+                var groupBy = service.Api("GET", "GroupBy/Start?database=app&where=" + where + "&select=user&orderby=" + orderBy + Sum, token);
+                var first = Rows(groupBy);
+                Assert.False((bool)groupBy["Done"]);
+                groupBy = service.Api("GET", "GroupBy/Continue?groupbyid=" + groupBy["GroupById"], token);
+                Assert.True((bool)groupBy["Done"]);
+                return new[] { first, Rows(groupBy) };
+            }
+            // count:asc puts b (10, then 12 lines) before a (20, then 24 lines), and sum(ms):desc
+            // puts a (200, then 240 ms) first.
+            Assert.Equal(new[] { "[[\"b\",10,50.0,5.0],[\"a\",20,200.0,10.0]]", "[[\"b\",12,60.0,5.0],[\"a\",24,240.0,10.0]]" }, Sorted("ms", "count:asc"));
+            Assert.Equal(new[] { "[[\"a\",20,200.0,10.0],[\"b\",10,50.0,5.0]]", "[[\"a\",24,240.0,10.0],[\"b\",12,60.0,5.0]]" }, Sorted("ms", "sum(ms):desc"));
             // The phrase "10:00" matches only a's first line in each file, and POST matches only
-            // b's line. Both users therefore count 10 in the first call, and the tie is broken by
-            // user:desc. An unknown sort direction or column is refused.
-            Assert.Equal("[[\"b\",10,50.0,5.0],[\"a\",10,100.0,10.0]]", Sorted(WebUtility.UrlEncode("\"10:00\"|POST"), "count:asc user:desc"));
+            // b's line. Both users therefore count 10 in the first call and 12 at the end, and the
+            // tie is broken by user:desc. An unknown sort direction or column is refused.
+            Assert.Equal(new[] { "[[\"b\",10,50.0,5.0],[\"a\",10,100.0,10.0]]", "[[\"b\",12,60.0,5.0],[\"a\",12,120.0,10.0]]" },
+                Sorted(WebUtility.UrlEncode("\"10:00\"|POST"), "count:asc user:desc"));
             service.Api("GET", "GroupBy/Start?database=app&select=user&orderby=count:up", token, status: HttpStatusCode.BadRequest);
             service.Api("GET", "GroupBy/Start?database=app&select=user&orderby=nosuch:asc", token, status: HttpStatusCode.BadRequest);
         }
